Integer parameters that are really enumerations, such as a wall's function, cannot be represented faithfully: their display value is always the bare number, or Yes/No, where Revit shows a word. Code that reads both the integer and its display text therefore never meets a case where the two differ. Whoever defines a parameter should be able to say which integers it allows and what each is shown as. Setting any other integer should then be refused by returning false. Nonsensical definitions should be rejected with an ArgumentException: no values, blank names, Yes/No parameters, or non-integer storage. Ordinary parameters must behave as before.

AsValueString promises the value as the user sees it, but for integers it knows only two forms. If the definition's data type is SpecTypeId.Boolean.YesNo it returns Yes or No, and otherwise it returns the number in the invariant culture. Revit also stores enumerations as integers and shows them as words, and nothing in a definition can currently express that.

The gap matters because of how these values are consumed. The export code in the add-in reads an integer parameter with AsInteger and also asks for AsValueString, and it separately checks for the Yes/No spec. With the present lines the text for a plain integer is simply that integer printed, so a test cannot tell whether the add-in picked the right one of the two. A word in place of the number makes that distinction observable.

The labels belong to the definition rather than to the parameter. The definition already decides how a value is presented through its data type, and many parameters can share one definition. If each Parameter carried its own table, two elements with the same definition could disagree about what the value 1 means, which is not how a definition works. So Definition takes an optional table from integer to label and answers the questions Parameter has about it.

I could instead hard-wire words for particular built-in parameters. That would change the display text for anyone who already creates such a parameter and expects a number, and it would do nothing for enumerations added to a project. Having the creator supply the labels keeps existing definitions on the path they use today. On InternalDefinition I prefer a second public constructor to an optional argument, so the five-argument signature remains exactly as it is and merely forwards a null table. On the base constructor, which is private protected, an optional argument is enough and keeps any other derived class compiling.

Take a definition for a wall's function with 0 shown as Interior and 1 shown as Exterior. Today the only way to build it is without labels, so after Set(1) AsValueString falls through to the numeric branch and yields "1". With the labels supplied, the new integer case comes first, finds the entry for 1 and yields "Exterior". The stored value is still the integer 1, because only the presentation goes through the table.

The second example is Set(7) on the same parameter. Today Set passes any integer straight to SetValue with the Integer storage type, so 7 is accepted and shown as "7". Under the new rule the definition is consulted first, 7 is not among its keys, and Set returns false without reaching SetValue. A previously stored 1 therefore stays in place and still reads as Exterior. False is the natural answer, since Set already reports through a bool whether the value was taken, and an exception would be a harsher contract than its neighbours have.

Refusing unknown integers also settles what the display should do with them. I could accept 7 and fall back to the number, but then a test could hold a state the enumeration says is impossible, and the mistake would surface far away as an odd exported string. The numeric branch stays for definitions without labels, where AllowsValue is true for every integer and the outcome is what it is now.

Some definitions make no sense and should fail when they are built. An empty table would allow no value at all, and a blank label would show nothing to the user. Labels on a Yes/No definition would compete with the words AsValueString already has for it, and the add-in treats that spec specially, so I reject the combination as well. All of these throw ArgumentException. A null table is not an error: it means the parameter is no enumeration, which is what the forwarding constructor relies on.

Storage has to agree too. The table maps integers, so a parameter with a labelled definition and Double or String storage would carry labels that could never be used. Only the Parameter constructor knows both facts, so the check goes there. It must tolerate a null definition, because the constructor accepts one today and the add-in explicitly tests for a parameter whose Definition is null. Set(int) needs the same tolerance, so a missing definition counts as allowing every integer.

The table is copied when the definition is created. Otherwise a caller that reuses and alters its dictionary could remove a label while a parameter still holds that value, and the guarantee that every stored value has a label would be gone. The copy also means the blank-label check only has to happen once. Two values may share the same label; that is unusual but harmless, as nothing looks a value up by its label.

The members Parameter uses to query the labels are internal. The add-in has no reason to call them, and making them public would suggest an API that Revit's Definition does not offer. The public surface grows by one constructor, which fits the opening comment's allowance for constructors that help a test or example. That comment and the summary of AsValueString both list what is covered, so both should mention enumeration labels.

A test should pin down that a labelled 1 gives both the integer and "Exterior", that Set(7) returns false and leaves the earlier value alone, and that 0 works like any other key, since it is an easy value to mistake for absent. It should also check that an unlabelled integer still prints as a number, that Yes/No still gives Yes and No, and that each invalid definition throws. Changing the source dictionary after construction should have no effect. Undo is worth one check: a refused Set should probably leave no undo entry, because it never gets as far as SetValue.

@@ -1,6 +1,6 @@
 // Stand-in for the Revit API (Autodesk.Revit.DB): parameters with their definitions, storage types and values,
-// the parameter set of an element and the labels of parameter groups. Only the members that the add-in calls,
-// plus the constructors and setters that let a test or an example give elements parameters.
+// the parameter set of an element and the labels of parameter groups and of enumeration values. Only the members
+// that the add-in calls, plus the constructors and setters that let a test or an example give elements parameters.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +64,15 @@
     public abstract class Definition
     {
         private readonly ForgeTypeId m_dataType;
-
-        private protected Definition(string name, BuiltInParameterGroup group, ForgeTypeId dataType)
+        private readonly Dictionary<int, string> m_valueLabels;
+
+        private protected Definition(string name, BuiltInParameterGroup group, ForgeTypeId dataType,
+            IReadOnlyDictionary<int, string> valueLabels = null)
         {
             Name = name;
             ParameterGroup = group;
             m_dataType = dataType ?? new ForgeTypeId();
+            m_valueLabels = valueLabels != null ? CopyValueLabels(valueLabels, m_dataType) : null;
         }
 
         public string Name { get; }
@@ -78,13 +81,57 @@
 
         /// <summary>The parameter's spec (SpecTypeId.Length, SpecTypeId.Boolean.YesNo, ...); empty for plain text or numbers.</summary>
         public ForgeTypeId GetDataType() => m_dataType;
+
+        /// <summary>Whether the parameter is an enumeration: an integer whose values are each shown under a label.</summary>
+        internal bool HasValueLabels => m_valueLabels != null;
+
+        /// <summary>Whether the parameter may hold the integer: only a labelled one for an enumeration, else any.</summary>
+        internal bool AllowsValue(int value) => m_valueLabels == null || m_valueLabels.ContainsKey(value);
+
+        /// <summary>The label an enumeration shows the value under; false when there is none.</summary>
+        internal bool TryGetValueLabel(int value, out string label)
+        {
+            label = null;
+            return m_valueLabels != null && m_valueLabels.TryGetValue(value, out label);
+        }
+
+        private static Dictionary<int, string> CopyValueLabels(IReadOnlyDictionary<int, string> valueLabels,
+            ForgeTypeId dataType)
+        {
+            if (dataType == SpecTypeId.Boolean.YesNo)
+            {
+                throw new ArgumentException("A Yes/No parameter has its own labels.", nameof(valueLabels));
+            }
+            if (valueLabels.Count == 0)
+            {
+                throw new ArgumentException("An enumeration needs at least one value.", nameof(valueLabels));
+            }
+            var copy = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> entry in valueLabels)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException("Every value of an enumeration needs a label.", nameof(valueLabels));
+                }
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
     }
 
     /// <summary>The definition of a parameter the document holds: built in (BuiltInParameter set) or added to the project.</summary>
     public class InternalDefinition : Definition
     {
         public InternalDefinition(string name, BuiltInParameter builtInParameter, BuiltInParameterGroup group,
-            ForgeTypeId dataType, bool visible) : base(name, group, dataType)
+            ForgeTypeId dataType, bool visible) : this(name, builtInParameter, group, dataType, visible, null)
+        {
+        }
+
+        /// <summary>Defines an enumeration: the integers the parameter may hold, each with the label it is shown under
+        /// (null for a parameter that is no enumeration).</summary>
+        public InternalDefinition(string name, BuiltInParameter builtInParameter, BuiltInParameterGroup group,
+            ForgeTypeId dataType, bool visible, IReadOnlyDictionary<int, string> valueLabels)
+            : base(name, group, dataType, valueLabels)
         {
             BuiltInParameter = builtInParameter;
             Visible = visible;
@@ -102,6 +149,10 @@
 
         public Parameter(Definition definition, StorageType storageType)
         {
+            if (definition?.HasValueLabels == true && storageType != StorageType.Integer)
+            {
+                throw new ArgumentException("An enumeration is stored as an integer.", nameof(storageType));
+            }
             Definition = definition;
             StorageType = storageType;
         }
@@ -115,7 +166,8 @@
         /// <summary>The element the parameter belongs to (set when it is inserted into the element's parameters).</summary>
         internal Element Element { get; set; }
 
-        public bool Set(int value) => SetValue(StorageType.Integer, value);
+        /// <summary>Stores an integer; false also when the parameter is an enumeration without that value.</summary>
+        public bool Set(int value) => (Definition?.AllowsValue(value) ?? true) && SetValue(StorageType.Integer, value);
         public bool Set(double value) => SetValue(StorageType.Double, value);
         public bool Set(string value) => SetValue(StorageType.String, value);
         public bool Set(ElementId value) => SetValue(StorageType.ElementId, value);
@@ -125,13 +177,16 @@
         public string AsString() => StorageType == StorageType.String ? (string)m_value : null;
         public ElementId AsElementId() => m_value as ElementId ?? ElementId.InvalidElementId;
 
-        /// <summary>The value as the user sees it: a referenced element's name, Yes/No, or a number in the display unit.</summary>
+        /// <summary>The value as the user sees it: a referenced element's name, the label of an enumeration value, Yes/No,
+        /// or a number in the display unit.</summary>
         public string AsValueString()
         {
             switch (StorageType)
             {
                 case StorageType.String:
                     return AsString();
+                case StorageType.Integer when HasValue && Definition.TryGetValueLabel(AsInteger(), out string label):
+                    return label;
                 case StorageType.Integer when HasValue:
                     return Definition.GetDataType() == SpecTypeId.Boolean.YesNo ? (AsInteger() != 0 ? "Yes" : "No")
                         : AsInteger().ToString(CultureInfo.InvariantCulture);
